ChangeAudio fails whenever the temp folder path contains a space. The sox argument string is cut apart at every space before sox is called, so a path such as "C:\Audio Temp\..." reaches sox as two broken pieces with stray quote characters. Sox then produces no output file and the method returns null. The numeric effect values can also be formatted with the system's decimal comma, which sox does not accept. Pitch and tempo changes should work wherever the program is installed and whatever the regional settings are, the same way the watermark mixing already does.

ConvertBySox takes a callback that builds one argument string from the temp input and output paths. ChangeAudio's callback wraps both paths in double quotes and appends the pitch, tempo, bass and treble effects. ConvertBySox then calls `soxArgs.Split(' ')` and hands the pieces to `ConsoleHelper.CallCmd`. Splitting on single spaces knows nothing about quotes. Any space inside a path cuts that path into separate items, and the quote characters stay glued to the first and last pieces.

Take a temp folder of `C:\Audio Temp`. Today the first two items are `"C:\Audio` and `Temp\<guid>.wav"`, each with a literal quote at one end. The output path breaks the same way. Sox sees four unrelated file arguments instead of an input and an output. It does not create `tmpOutput`, the `File.Exists` check fails, the error is logged, and ChangeAudio returns null. Even without spaces, each path item still carries its literal quotes. AddWatermarkMusic passes bare paths as separate array items to `CallSimpleCmd`, which suggests the console helpers probably handle quoting themselves. The quotes added here are at best redundant and at worst taken as part of the file name.

The cleanest fix is to stop building a string that has to be parsed again. The callback should return the argument array directly, as AddWatermarkMusic already does with its list. ConvertBySox is private and ChangeAudio is its only caller in this class, so I can change its delegate type to `Func<string, string, string[]>` without affecting anything outside. The call in PlayerManager goes through ChangeAudio with a stream and two ints, so it keeps compiling and keeps getting a MemoryStream or null.

I considered a smarter split that respects quotes. It would only rebuild structure the code already had before flattening it into a string, and it would still depend on the quoting rules of CallCmd. Building the array directly removes the round trip. Every path becomes exactly one item, however many spaces it contains.

The second weakness sits in the same place. The effect values are interpolated with the current culture. The existing comment says that rate 0 and pitch 0 give tempo 1.2, so RateReal is probably a fractional type. On a machine with a comma decimal separator, that value becomes `tempo 1,2`, which sox probably rejects or misreads. While I am already rebuilding each effect argument as its own item, I format every value with `CultureInfo.InvariantCulture`. I do this through a small private helper that calls `Convert.ToString(value, CultureInfo.InvariantCulture)`. Taking `object` keeps it correct whether the SoxSettings properties are int, double or decimal, and I do not have to assume their exact types. It needs a `using System.Globalization` import.

With rate 0 and pitch 0 under a comma-decimal culture, the current code sends the pieces `pitch`, `0`, `tempo`, `1,2`, `bass`, `-6`, `treble`, `6`. The new code sends `1.2` for tempo and leaves the whole-number values unchanged. With the spaced temp folder, the new first item is the full `C:\Audio Temp\<guid>.wav` with no quote characters, and the output path arrives whole as well. The argument order stays input, output, pitch, tempo, bass, treble, the same as today.

The error log still needs a readable command line. It now uses `string.Join(" ", items)` where it used `soxArgs`. Without quoting, a logged line with spaced paths is slightly less copy-pasteable, but the message text and structure otherwise stay the same. The comment about splitting on single spaces becomes false, so I replace it with one saying each item reaches sox as a single argument. I also extend the ChangeAudio comment to explain the invariant formatting. The `extension` parameter and the temp file naming I leave alone, because they are not part of this problem.

Other edge cases: negative values such as the bass offset format as `-6` in the invariant culture as before. A `null` from Convert.ToString cannot happen for boxed numeric values. Cleanup in the finally block, the null return when sox produces nothing, and the log-and-swallow behaviour on delete failures are all untouched.

A test should pin down that the array passed for sox contains the input and output paths as single items even when the temp folder contains spaces, and that no item starts or ends with a quote. A second test should run ChangeAudio's argument building under a culture such as de-DE and check that the tempo item for rate 0 is `1.2`. An end-to-end check with sox installed under a spaced path would confirm that a non-null stream now comes back.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -45,10 +46,28 @@
 
             // Bass and treble stay zero in these settings, so their offsets still produce bass -6
             // and treble +6. With rate 0 and pitch 0 the effects become pitch 0 and tempo 1.2.
-            return ConvertBySox(wav, (inputFile, outputFile) => $"\"{inputFile}\" \"{outputFile}\" pitch {soxSettings.PitchReal} tempo {soxSettings.RateReal} bass {soxSettings.BassReal} treble {soxSettings.TrebleReal}", ".wav");
+            // Every value is written with the invariant culture, because sox expects a dot as the
+            // decimal separator whatever the system locale is.
+            return ConvertBySox(wav, (inputFile, outputFile) => new[]
+            {
+                inputFile,
+                outputFile,
+                "pitch", FormatSoxNumber(soxSettings.PitchReal),
+                "tempo", FormatSoxNumber(soxSettings.RateReal),
+                "bass", FormatSoxNumber(soxSettings.BassReal),
+                "treble", FormatSoxNumber(soxSettings.TrebleReal)
+            }, ".wav");
         }
 
-        private static MemoryStream ConvertBySox(MemoryStream data, Func<string, string, string> argsCreator, string extension = ".wav")
+        /// <summary>
+        /// Formats a numeric effect value for the sox command line independent of the current culture.
+        /// </summary>
+        private static string FormatSoxNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static MemoryStream ConvertBySox(MemoryStream data, Func<string, string, string[]> argsCreator, string extension = ".wav")
         {
             byte[] res = null;
             string tempFileName = Guid.NewGuid().ToString() + ".wav";
@@ -57,13 +76,8 @@
             try
             {
                 File.WriteAllBytes(tmpInput, data.ToArray());
-                var soxArgs = argsCreator(tmpInput, tmpOutput);
-
-
-
-                // The built argument string is split on single spaces into separate arguments
-                // before the call.
-                var items = soxArgs.Split(' ');
+                // Each item reaches sox as a single argument, so paths containing spaces stay whole.
+                var items = argsCreator(tmpInput, tmpOutput);
 
                 var output = ConsoleHelper.CallCmd(SoxPath, items);
 
@@ -76,7 +90,7 @@
                 }
                 else
                 {
-                    Log.LogError("Sox problems", $"Unable to prepare file. {Environment.NewLine}Command line: {SoxPath} {soxArgs}. {Environment.NewLine} Output: {output} ");
+                    Log.LogError("Sox problems", $"Unable to prepare file. {Environment.NewLine}Command line: {SoxPath} {string.Join(" ", items)}. {Environment.NewLine} Output: {output} ");
                 }
             }
             finally
